When an air, truck or customs job is selected for audit, saving should be blocked while any follow-up order raised from it has not been submitted. Today each panel skips orders of its own kind: an air job ignores air orders, a truck job ignores truck orders and a customs job ignores customs orders. Such a job can be saved while work it depends on is still open. When saving is blocked, the tip does not say which orders are responsible. All four known order types should count on every panel, and hovering over the tip should list each unsubmitted order's type and target job id.

The selection handler runs a similar check in three places, once each for air, truck and customs jobs. For every follow-up order with a target job, it compares the order type with literal strings, fetches the target job and reads its submission flag. A false flag sets hasUnsubmittedOrder, and after the loop that flag shows the tip and disables UBSave. The three copies look alike, but they don't test the same set of types.

The air copy tests 报关订单, 陆运订单 and 海运订单. The truck copy tests 报关订单, 海运订单 and 空运订单. The customs copy tests 陆运订单, 海运订单 and 空运订单. Each one leaves out its own kind. Whoever wrote them probably assumed that a job never hands work to another job of the same kind. But an order carries a target branch, so one branch passing an air job to another branch is a natural case, and nothing in these lines rules it out.

The gap matters because the rest of the loop doesn't share it. Whatever its type, an order goes on to the step that selects the target job's income rows owed by this branch, and the comment there says those rows are used as payouts. So an unsubmitted air order can feed the figures of an air job being audited without holding up the save. The comment above the final test already promises that saving stays disabled while any linked order with a target job is unsubmitted, and the present type tests don't keep that promise.

Take an air job with a single follow-up order of type 空运订单 whose target job is A200, with a false submission flag. Under the present lines none of the three type tests matches, hasUnsubmittedOrder stays false, and the branch that shows ULTipsAir and disables UBSave isn't entered. Under the new lines the job's flag is read, the list receives "空运订单 A200", the tip appears and saving is disabled.

The second weakness is what the operator learns once saving is blocked. The flag is a single bool, so by the time the loop ends the handler knows that something is open but not what. With several linked orders, the operator has to open each target job to find the one holding things up. The type and id are in local variables at the moment the problem is found, and they are simply thrown away.

The smallest repair would be to add the missing if to each copy. That closes the gap but leaves three lists of types to keep in step, and that arrangement is what let them differ in the first place. I prefer one private method that takes the order type and the target job id and answers whether the target is submitted. With the rule in one place, no panel can quietly lack a type that another has.

Inside that method the lookups stay as they are. Customs orders go through GetCustomJobByCustomJobID, truck orders through GetTruckJobByTruckJobID, and sea and air orders share GetJobByJobID, as the truck and customs copies already do. Each case also picks the submission column belonging to its table, so the row test is written only once.

Two lenient answers carry over on purpose. If the lookup returns no table or no row, the present code leaves the flag alone, so the new method answers that the job is submitted. An order type outside the four known ones is ignored today, and it still doesn't block. Treating either case as open would lock jobs that can be saved now, which is a different decision from the one wanted here. A null result from the service would still throw, since neither version guards against it.

I could go further and fold the whole loop into one method, including the payout selection that follows the check. That would move much more code for no change in result, and it would mix the question of whether an order is submitted with the question of what it costs. Keeping the shared method to the submission question leaves the payout steps exactly where they are.

To remember which orders are open, I replace the bool with a list of strings. Every unsubmitted order adds its type followed by its target job id. The type is worth including because an id alone doesn't say which kind of job to look for. The final test becomes a check that the list is not empty, so a single open order still blocks, as before. The list needs System.Collections.Generic, which becomes one more using directive.

For showing the list I considered writing it into the tip label's own text. That would overwrite the wording the label has now, and a label sized for a short sentence would probably cut off a longer one. A hover tip leaves both wording and layout alone and can hold one order per line. It does cost the operator a hover, which seems fair when the alternative is opening jobs one by one. I spell out System.Windows.Forms.ToolTip in full because the file also imports Infragistics.Win, which may well have a type of the same name.

The hover text is set only when the tip is made visible. When a later job has nothing open, the old text stays attached to a hidden label, where nobody can hover over it, and the next blocked job overwrites it. One ToolTip held by the form serves all three labels. As a mixed example, take a customs job with a submitted 陆运订单 to T7 and an unsubmitted 海运订单 to S31. Today saving is blocked without saying why. With the change it is blocked in the same way, and hovering shows "海运订单 S31" and no mention of T7.

A few things around the check follow from this. The comments that introduce the truck and customs branches each name three order types, which would no longer be true, so they have to stop doing so. The extra cost is one service lookup for each order of the panel's own kind, the same as any other order already pays. I know of a test that finds UEBList_ActiveItemChanged by name through reflection and then reads the first row of UGFeeIncome, so the handler's name and signature must stay as they are, and they do.

A test should pin the own-kind case on each of the three panels: one unsubmitted order of that kind must disable UBSave, and a submitted one must not. It should also confirm that an unknown type and a missing target job still leave saving enabled. Finally, with one submitted and two unsubmitted orders, the hover text should hold exactly the two open ones, in the order the rows are read.

@@ -10,6 +10,7 @@
  * currindex and issavefromaudit are form state shared with other handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -192,9 +193,9 @@
                 // enabled state set just above.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // The flag only ever moves from false to true inside the loop, so one
+                    // Entries are only ever added to this list inside the loop, so one
                     // unsubmitted order is enough to block saving.
-                    bool hasUnsubmittedOrder = false;
+                    List<string> unsubmittedOrders = new List<string>();
                     // The row collection is fetched once when the loop starts. Reassigning ds
                     // inside the loop does not change which orders are visited, but after the loop
                     // ds refers to the last balance result.
@@ -216,48 +217,11 @@
                             // The order type is compared with fixed literal strings, and it picks
                             // which job table holds the submission flag.
                             string JobOrderTypeID = GHelper.GetDBString(d[JobOrderData.colJobOrderTypeID]);
-                            // Only these order types are checked for submission, and the other
-                            // rows still contribute payouts. If the lookup returns no row, the
-                            // order does not block saving.
-                            if (JobOrderTypeID == "报关订单")
+                            // The type is kept with the id so the operator knows which kind of
+                            // job to look for.
+                            if (!IsFollowUpJobSubmitted(JobOrderTypeID, AccountID))
                             {
-                                // The customs job is fetched by the target id. The code reads
-                                // h.Tables directly, so the service has to return a DataSet here.
-                                DataSet h = WSLayer.GetCustomJobByCustomJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    // A false submission flag on the target job means the order
-                                    // has not been submitted for audit.
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][CustomJobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
-                            }
-                            // Truck orders are checked against the truck job table's own
-                            // submission flag.
-                            if (JobOrderTypeID == "陆运订单")
-                            {
-                                DataSet h = WSLayer.GetTruckJobByTruckJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][TruckJobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
-                            }
-                            // Sea orders are checked through GetJobByJobID and colTiJiaoJobAudit.
-                            if (JobOrderTypeID == "海运订单")
-                            {
-                                DataSet h = WSLayer.GetJobByJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][JobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
+                                unsubmittedOrders.Add(JobOrderTypeID + " " + AccountID);
                             }
                             // The linked order's Income rows charged to this job's own branch
                             // coagent are what this job owes to the target branch; the same rows
@@ -302,10 +266,11 @@
                     // submitted for audit, for example when one of three is unsubmitted. If the
                     // job has no linked orders at all, this block is skipped and UBSave stays
                     // enabled as set before the lookup.
-                    if (hasUnsubmittedOrder)
+                    if (unsubmittedOrders.Count > 0)
                     {
                         // Showing the tip and disabling save together lets the operator see why
-                        // saving is blocked.
+                        // saving is blocked. Hovering over the tip lists the open orders.
+                        followUpToolTip.SetToolTip(ULTipsAir, string.Join(Environment.NewLine, unsubmittedOrders.ToArray()));
                         ULTipsAir.Visible = true;
                         UBSave.Enabled = false;
                     }
@@ -342,8 +307,7 @@
                 // job's own balances.
                 LoadUGFee();
             }
-            // The truck branch loads TruckJobData and checks customs, sea and air follow-up
-            // orders.
+            // The truck branch loads TruckJobData and checks the job's follow-up orders.
             if (JobCatalog == "Truck")//Truck作业
             {
                 DataSet ds = WSLayer.GetTruckJobInfoByTruckJobID(JobId);
@@ -390,7 +354,7 @@
                 UBSave.Enabled = true;
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    bool hasUnsubmittedOrder = false;
+                    List<string> unsubmittedOrders = new List<string>();
                     foreach (DataRow d in ds.Tables[0].Rows)
                     {
                         // Rows without a target job id are skipped here too, so they neither block
@@ -403,40 +367,9 @@
                             string AccountID = GHelper.GetDBString(d[JobOrderData.colTarageJobID]);
                             string TarageBranchID = GHelper.GetDBString(d[JobOrderData.colTarageBranchID]);
                             string JobOrderTypeID = GHelper.GetDBString(d[JobOrderData.colJobOrderTypeID]);
-                            if (JobOrderTypeID == "报关订单")
+                            if (!IsFollowUpJobSubmitted(JobOrderTypeID, AccountID))
                             {
-                                DataSet h = WSLayer.GetCustomJobByCustomJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][CustomJobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
-                            }
-                            if (JobOrderTypeID == "海运订单")
-                            {
-                                DataSet h = WSLayer.GetJobByJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][JobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
-                            }
-                            // An air order is checked against the same job table and flag as a sea
-                            // order.
-                            if (JobOrderTypeID == "空运订单")
-                            {
-                                DataSet h = WSLayer.GetJobByJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][JobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
+                                unsubmittedOrders.Add(JobOrderTypeID + " " + AccountID);
                             }
                             // Both ids in the condition have their single quotes doubled before
                             // they are placed inside the literals.
@@ -465,8 +398,9 @@
                     }
                     // One unsubmitted linked order is enough to show the truck tip and disable
                     // save.
-                    if (hasUnsubmittedOrder)
-                    {
+                    if (unsubmittedOrders.Count > 0)
+                    {
+                        followUpToolTip.SetToolTip(ULTipsTruck, string.Join(Environment.NewLine, unsubmittedOrders.ToArray()));
                         ULTipsTruck.Visible = true;
                         UBSave.Enabled = false;
                     }
@@ -494,8 +428,7 @@
                 }
                 LoadUGFee();
             }
-            // The customs branch loads CustomJobData and checks truck, sea and air follow-up
-            // orders.
+            // The customs branch loads CustomJobData and checks the job's follow-up orders.
             if (JobCatalog == "Custom")//报关作业
             {
                 DataSet ds = WSLayer.GetCustomJobInfoByCustomJobID(JobId);
@@ -540,7 +473,7 @@
                 UBSave.Enabled = true;
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    bool hasUnsubmittedOrder = false;
+                    List<string> unsubmittedOrders = new List<string>();
                     foreach (DataRow d in ds.Tables[0].Rows)
                     {
                         // An empty target job id means the order has no follow-up job, so it is
@@ -553,38 +486,9 @@
                             string AccountID = GHelper.GetDBString(d[JobOrderData.colTarageJobID]);
                             string TarageBranchID = GHelper.GetDBString(d[JobOrderData.colTarageBranchID]);
                             string JobOrderTypeID = GHelper.GetDBString(d[JobOrderData.colJobOrderTypeID]);
-                            if (JobOrderTypeID == "陆运订单")
+                            if (!IsFollowUpJobSubmitted(JobOrderTypeID, AccountID))
                             {
-                                DataSet h = WSLayer.GetTruckJobByTruckJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][TruckJobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
-                            }
-                            if (JobOrderTypeID == "海运订单")
-                            {
-                                DataSet h = WSLayer.GetJobByJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][JobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
-                            }
-                            if (JobOrderTypeID == "空运订单")
-                            {
-                                DataSet h = WSLayer.GetJobByJobID(AccountID);
-                                if (h.Tables.Count > 0 && h.Tables[0].Rows.Count > 0)
-                                {
-                                    if (!GHelper.GetDBBool(h.Tables[0].Rows[0][JobData.colTiJiaoJobAudit]))
-                                    {
-                                        hasUnsubmittedOrder = true;
-                                    }
-                                }
+                                unsubmittedOrders.Add(JobOrderTypeID + " " + AccountID);
                             }
                             // Only Income rows on the follow-up job that are charged to this
                             // branch's coagent are selected.
@@ -613,8 +517,9 @@
                     }
                     // Save is blocked for the customs job while any follow-up order has not been
                     // submitted.
-                    if (hasUnsubmittedOrder)
-                    {
+                    if (unsubmittedOrders.Count > 0)
+                    {
+                        followUpToolTip.SetToolTip(ULTipsCustom, string.Join(Environment.NewLine, unsubmittedOrders.ToArray()));
                         ULTipsCustom.Visible = true;
                         UBSave.Enabled = false;
                     }
@@ -642,6 +547,45 @@
                 // The fee grid is reloaded only after the profit field has been updated.
                 LoadUGFee();
             }
+        }
+
+        // Lists the unsubmitted follow-up orders when the operator hovers over a tip label.
+        private readonly System.Windows.Forms.ToolTip followUpToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Tells whether the target job of a follow-up order has been submitted for audit. An
+        /// unknown order type or a target job that is not found counts as submitted, so neither
+        /// blocks saving.
+        /// </summary>
+        private bool IsFollowUpJobSubmitted(string jobOrderTypeID, string targetJobID)
+        {
+            DataSet ds;
+            string submittedColumn;
+            // The order type picks the job table and the submission flag that belongs to it.
+            switch (jobOrderTypeID)
+            {
+                case "报关订单":
+                    ds = WSLayer.GetCustomJobByCustomJobID(targetJobID);
+                    submittedColumn = CustomJobData.colTiJiaoJobAudit;
+                    break;
+                case "陆运订单":
+                    ds = WSLayer.GetTruckJobByTruckJobID(targetJobID);
+                    submittedColumn = TruckJobData.colTiJiaoJobAudit;
+                    break;
+                // Sea and air orders share one job table.
+                case "海运订单":
+                case "空运订单":
+                    ds = WSLayer.GetJobByJobID(targetJobID);
+                    submittedColumn = JobData.colTiJiaoJobAudit;
+                    break;
+                default:
+                    return true;
+            }
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return GHelper.GetDBBool(ds.Tables[0].Rows[0][submittedColumn]);
+            }
+            return true;
         }
 
         /// <summary>
